A notify that has been switched to a PDF stores its URL, page index, sync flag and all-users flag, but the class offers no named way to read any of them back. The same goes for the monitor name of an ADVPro notify and the PDF index of a Pike viewer notify. Consumers have to know the parameter name and list positions themselves, which is fragile. Please make all of these values readable from the component like the existing web view, image and share camera values, with the same empty-string or 0 fallback. Existing reads must give the same results.

The Change* calls and the accessors are meant to be two halves of one arrangement: the first decide which list position holds which value, the second hide that decision from callers. For several kinds the second half is missing. ChangePDF puts the url into the strings and pdfIndex, isSync and isAvailableToAllUsers into the ints, and nothing reads them back by meaning. ChangePikeViewer stores pdfIndex next to its two URLs, yet only GetPikeViewerPDFURL and GetPikeViewerOpenURL exist. The monitor name of an ADVPro notify is in the same position.

The values are not lost, since FindParameter is public and returns the whole parameter. But a caller going that way has to spell the parameter name, know that isSync is the second int, and check the list length before indexing. The bridge code passes ChangePDF its sync and availability flags through Convert.ToInt32, so they are real inputs that something probably reads by position today. If the order in ChangePDF ever shifts, such a reader still compiles and silently takes the wrong flag.

I want one accessor per stored value, next to the ones already there. The strings are easy, because GetString already does the lookup and the bounds check. The ints have no counterpart: GetShareCameraAvailableToAllUser and GetShareCameraBitrate each write out the lookup and the count check with their own literal. Four more copies of that expression would be four more places to mismatch a bound and an index, so I add a private GetInt shaped like GetString, with 0 as its fallback, and let the two share camera getters use it as well. A float twin would have a single user, so GetShareCameraDistance stays as it is.

The alternative is a single method handing back all PDF values at once, through out parameters or a small result type. That saves lookups, but it reads unlike everything else here, where a caller asks for one value by name. The lookup is a search through a parameter list that is probably short, so four of them cost little. I also keep the flags as ints rather than turning them into bools, because ChangePDF takes ints and the share camera availability getter returns one; mixing the two forms would be awkward for callers handling both kinds.

Take ChangePDF("doc", 3, 1, 0). It stores the strings as ["doc"] and the ints as [3, 1, 0], and today the only route to the sync flag is to fetch the parameter and index position 1. With the new accessors GetPDFURL gives "doc", GetPDFIndex gives 3, GetPDFSync gives 1 and GetPDFAvailableToAllUsers gives 0. Likewise ChangePikeViewer("a", "b", 4) already gives "a" and "b" through its URL getters, and GetPikeViewerPDFIndex now gives 4.

The fallback needs a little care. Zero is what a missing parameter or a short list yields, and it is also a value a caller may legitimately pass as pdfIndex, so GetPDFIndex alone cannot tell "no PDF" from "index 0". An empty GetPDFURL is the better signal, and I say so in a comment instead of inventing -1 as a second convention. The accessors also report what is stored and not whether the PDF kind is active, exactly as GetImageURL does, so a consumer should still look at NotifyType first.

For the share camera getters the results have to be identical. The present conditions are 0 < Count for position 0 and 1 < Count for position 1, and GetInt asks index < Count with those same indices. A one-entry list [1] therefore still gives 1 for availability and 0 for bitrate. The remark above the Pike viewer storage speaks of two getters, which stops being accurate, so it has to mention all three; ChangePDF deserves a similar remark tying its int order to its readers.

A test should give the three PDF ints distinct values, such as 3, 1 and 2, so that swapped positions cannot pass unnoticed, and do a round trip for the Pike viewer index and the monitor name. It should also check that a fresh component returns empty strings and zeros from every new accessor, and that a share camera parameter with a single int still reports a bitrate of 0.

@@ -92,6 +92,13 @@
         }
 
         //--------------------------------------------------------------
+        int GetInt(string name, int index = 0)
+        {
+            // The int counterpart of GetString: a missing name or an index past the end gives 0.
+            return FindParameter(name, out var p) && index < p.IntParams.Count ? p.IntParams[index] : 0;
+        }
+
+        //--------------------------------------------------------------
         Parameter SetParameter(string name, int[] ints, float[] floats, params string[] strings)
         {
             // Removes every entry of the name before adding, so afterwards there is exactly one,
@@ -141,6 +148,8 @@
         //--------------------------------------------------------------
         public void ChangePDF(string url, int pdfIndex, int isSync, int isAvailableToAllUsers)
         {
+            // IntParams becomes [pdfIndex, isSync, isAvailableToAllUsers]; the PDF getters below
+            // read those positions, so the order here and there must match.
             NotifyType = IW_LocalNotifyType.Advocacy_WildCard_ModelURL;
             SetParameter(PDF, new[] { pdfIndex, isSync, isAvailableToAllUsers }, new float[0], url);
         }
@@ -173,8 +182,8 @@
         //--------------------------------------------------------------
         public void ChangePikeViewer(string pdfURL, string openURL, int pdfIndex)
         {
-            // IntParams holds [pdfIndex] and StringParams holds [pdfURL, openURL], which the two
-            // PikeViewer getters read at index 0 and 1.
+            // IntParams holds [pdfIndex] and StringParams holds [pdfURL, openURL]; the three
+            // PikeViewer getters read those positions.
             NotifyType = IW_LocalNotifyType.LocalNotifyTypePD_Pike;
             SetParameter(PIKE_VIEWER, new[] { pdfIndex }, new float[0], pdfURL, openURL);
         }
@@ -185,10 +194,38 @@
         public string GetImageURL() => GetString(IMAGE_URL);
         public string GetPikeViewerPDFURL() => GetString(PIKE_VIEWER, 0);
         public string GetPikeViewerOpenURL() => GetString(PIKE_VIEWER, 1);
+        public int GetPikeViewerPDFIndex() => GetInt(PIKE_VIEWER);
+        public string GetADVProMonitorName() => GetString(ADV_PRO);
         public string GetInquiryPostName() => GetString(INQUIRY_POST_NAME);
         public string GetInterphoneName() => GetString(INTERPHONE_NAME);
 
         //--------------------------------------------------------------
+        // PDFのURL（空はPDFの設定なし）
+        public string GetPDFURL()
+        {
+            return GetString(PDF);
+        }
+
+        // PDFの番号
+        public int GetPDFIndex()
+        {
+            // 0 is also the fallback, so check GetPDFURL to tell a missing PDF from index 0.
+            return GetInt(PDF, 0);
+        }
+
+        // PDFを同期するか（1:同期する）
+        public int GetPDFSync()
+        {
+            return GetInt(PDF, 1);
+        }
+
+        // PDFを全員が使えるか（1:使える）
+        public int GetPDFAvailableToAllUsers()
+        {
+            return GetInt(PDF, 2);
+        }
+
+        //--------------------------------------------------------------
         // 共有カメラを表示する距離（0は距離によらない）
         public float GetShareCameraDistance()
         {
@@ -199,14 +236,14 @@
         // 共有カメラを全員が使えるか（1:使える）
         public int GetShareCameraAvailableToAllUser()
         {
-            return FindParameter(SHARE_CAMERA, out var p) && 0 < p.IntParams.Count ? p.IntParams[0] : 0;
+            return GetInt(SHARE_CAMERA, 0);
         }
 
         // 共有カメラのビットレート（0はイベントの設定）
         public int GetShareCameraBitrate()
         {
             // The bitrate is the second int, so a list with only one entry still gives 0.
-            return FindParameter(SHARE_CAMERA, out var p) && 1 < p.IntParams.Count ? p.IntParams[1] : 0;
+            return GetInt(SHARE_CAMERA, 1);
         }
 
         //--------------------------------------------------------------
